When the selected contract rows fall on more than one day, the form puts them all into a single draft stamped with the current date and time, so the real dates are lost. The draft header also takes finance cycle, organization and warehouse from the current filters, which can differ from those the grid was loaded with.

Open one draft per day, in date order, after asking the user when there are several days. Headers must match the loaded rows. Closing a draft unsaved ends the series. If anything was saved, reload the same list with the remaining rows still selected.

The generate handler takes every selected row and builds exactly one StoreDocument from them. Its Tarikh and Saat start as those of the first selected row, but as soon as the selection holds more than one distinct Tarikh, both are overwritten with PersianNowDate.NowInt() and PersianNowDate.NowTimeInt(). The result is a document whose date belongs to none of its rows, unless one of them happens to carry today's date.

Take two selected rows, one with Tarikh 14030510 and Saat 815, the other with Tarikh 14030512 and Saat 940. Under the present lines the distinct count is 2, so a single document opens with today's date, the current time and both rows as items. Under the new lines two documents are built: the first has Tarikh 14030510, Saat 815 and one item, the second has Tarikh 14030512, Saat 940 and one item.

The other header fields have a related problem. FC_ID, Pro_ID_VahedMali and Pro_ID_Anbar are read from the filter controls at the moment of the click. RefreshDG, however, keeps the old rows in the grid when one of its checks fails, so the controls and the rows can disagree. Suppose the rows are loaded for warehouse 3, the finance cycle is then empty, and the user switches the warehouse to 5. The refresh stops at the finance cycle message, the grid still lists the rows of warehouse 3, and a draft generated now carries Pro_ID_Anbar 5.

Both faults have the same shape: the header does not describe the rows under it. I therefore treat them together. The date has to come from the rows themselves, and the three filter values have to come from the query that loaded those rows.

For the date, I could keep one document and choose the earliest or latest Tarikh instead of today's. That would still misdate some of the rows. I could also refuse a selection that spans several days, but then the user would have to pick rows day by day in a grid that is grouped by goods and not by date. Grouping the selected rows by Tarikh and building one document per group loses nothing, and the existing item-building loop can serve each group as it stands.

Within a group I keep the present rule for the time: the Saat of the first selected row. GroupBy preserves source order inside each group, so a selection that lies on one day gives the same Tarikh, Saat and items in the same order as today. The groups are ordered by Tarikh, so the dialogs come up from the smallest date number to the largest, whatever order the rows have in the grid.

For the filter values, a small private class holds the finance cycle, organization, warehouse and goods-group IDs of the last load. RefreshDG fills it from the controls once its checks have passed, and a new method, LoadRows, stores it and runs the query. The alternative is to clear the grid whenever a check fails, but the summary of RefreshDG states that the old rows stay, and I see no reason to take them away from the user. In the warehouse example the draft then gets Pro_ID_Anbar 3, which is what the rows were loaded with.

Splitting RefreshDG this way also helps after saving. If the reload went through RefreshDG while a filter was empty, the check would fail again and rows that already have a draft would stay in the grid, still selected, ready to be drafted a second time. Calling LoadRows with the stored filter avoids that. It also means that goods groups the user has checked or unchecked since the last load do not take effect in this reload. They apply at the next ordinary refresh, and until then the remaining rows cannot drop out of the list merely because a check box was changed.

Several dialogs in a row may surprise someone who expects one, and a stray row from another day is easy to select by accident. So when there is more than one day, I ask first and list each Tarikh with its row count. The dates appear there as the stored integers, because I know of no formatting helper that I could call safely from here. Answering No leaves the selection untouched. A single-day selection gets no question at all.

The series needs a clear rule for cancelling. The present code reloads only if ShowDialog returns DialogResult.OK. I keep that meaning for each dialog and stop at the first one that returns anything else, because opening the next day's draft after the user has backed out would be tiresome. A counter of saved days is enough: if it is zero, no reload happens, as today, and otherwise the days after the saved ones are the remaining rows.

Those remaining rows should stay selected after the reload, or the user has to find them again. The query probably returns new row objects, so the old references are of no use and I match on ID, the same value the items store as BD_ID. I collect the IDs into a list through type inference, so the code does not depend on the exact numeric type of ID. RefreshDG passes an empty list, so an ordinary refresh selects nothing by itself.

If the query throws during that reload, the existing catch shows the error and the grid ends up with an empty list, and the remaining selection is lost with it. I accept that. The saved drafts are not affected, and an empty grid is safer than one that offers rows which have already been used.

The dialog is still disposed after each use, now through a using declaration in a method that reports whether the result was OK. With several dialogs per click this matters more than before, and a using declaration also covers an exception thrown while the dialog is open. The constructor arguments and the MyObject assignment stay as they are, so the dialog receives the same kind of object as now.

A test should pin down the grouping first: two days give two documents in ascending Tarikh, each holding only its own rows, and one day gives one document without a question. Next, with three days where the second dialog is cancelled, the reload must leave the rows of the second and third days selected and those of the first day not. Finally, changing the warehouse while another filter is empty must still give a header with the warehouse the rows were loaded for. It also remains to be checked that the query no longer returns rows that already have a draft. The present reload after OK probably relies on that too.

@@ -1,11 +1,14 @@
 /*
  * Lists draft rows for the chosen finance cycle, organization, warehouse and checked goods groups,
- * and turns the rows the user selects into a store document that opens in a draft-entry dialog.
+ * and turns the rows the user selects into store documents, one for each Tarikh value, that open
+ * one after another in a draft-entry dialog.
  * The constructor sets up the toolbar, grid and filters, loads the warehouse and goods-group
  * lists, and only then attaches the change handlers. The Shown event and any change of finance
  * cycle, organization or warehouse click the Print toolbar button, whose handler runs RefreshDG.
- * RefreshDG fills bindDeductionContractDraftView, which the generate and select-all handlers read.
- * After the dialog returns OK, the grid is reloaded.
+ * RefreshDG checks the filters and calls LoadRows, which remembers them in loadedFilter and fills
+ * bindDeductionContractDraftView, which the generate and select-all handlers read.
+ * After at least one dialog returns OK, the grid is reloaded with the remembered filter, and the
+ * selected rows that did not get a draft yet are selected again.
  */
 using ALSARIA.Common_BLL;
 using AnbarView = ALSARIA.Common_BLL.Models.AnbarView;
@@ -30,10 +33,28 @@
     public partial class frmDeductionContractDraft : frmBaseView
     {
         /// <summary>
-        /// Rows from the last RefreshDG. It is null until the first refresh gets past the filter
+        /// Rows from the last LoadRows. It is null until the first refresh gets past the filter
         /// checks, and after that it is never null, because a failed query leaves an empty list.
         /// </summary>
         private List<DeductionContractDraftView> bindDeductionContractDraftView;
+
+        /// <summary>
+        /// The filter that bindDeductionContractDraftView was loaded with. The filter controls can
+        /// differ from it, because the grid keeps its rows when a check in RefreshDG fails.
+        /// </summary>
+        private LoadedFilter loadedFilter;
+
+        /// <summary>
+        /// Filter values of one query, copied from the controls at the time of the refresh.
+        /// </summary>
+        private class LoadedFilter
+        {
+            public int FC_ID { get; set; }
+            public int Pro_ID_VahedMali { get; set; }
+            public int Pro_ID_Anbar { get; set; }
+            public List<int> Kal_IDs { get; set; }
+        }
+
         #region Constructor
         public frmDeductionContractDraft()
         {
@@ -119,7 +140,8 @@
         /// <summary>
         /// Checks the selections in a fixed order (finance cycle, organization, warehouse) and
         /// shows only the first missing one; the grid keeps its old rows when a check fails.
-        /// Otherwise it queries with the checked goods-group IDs and rebinds.
+        /// Otherwise it loads the rows for the current selections and the checked goods-group IDs,
+        /// with no row selected in advance.
         /// </summary>
         public override void RefreshDG()
         {
@@ -138,16 +160,36 @@
                 OkErrorMessage.ShowMessage("انبار را انتخاب نمایید.");
                 return;
             }
+
+            // The goods-group IDs are copied, so later clicks in the check list do not change the
+            // remembered filter.
+            LoadedFilter filter = new()
+            {
+                FC_ID = this.ucFinanceCycle.SelectedValue.ToInt(),
+                Pro_ID_VahedMali = this.ucOrganization.SelectedValue.ToInt(),
+                Pro_ID_Anbar = this.cmbAnbar.SelectedValue.ToInt(),
+                Kal_IDs = this.chkListGroohKala.CheckedItemsInt.ToList(),
+            };
+            LoadRows(filter, new List<DeductionContractDraftView>());
+        }
+
+        /// <summary>
+        /// Queries the rows for the given filter, remembers the filter for the draft headers and
+        /// rebinds the grid. Loaded rows whose ID occurs in rowsToReselect are selected before
+        /// the grid is bound.
+        /// </summary>
+        private void LoadRows(LoadedFilter filter, List<DeductionContractDraftView> rowsToReselect)
+        {
+            loadedFilter = filter;
 
             // Clearing the grid first means that, if the query throws, the grid shows an empty
             // list and not rows from the previous filter.
             this.grid.DataSource = null;
-            List<int> kal_IDs = this.chkListGroohKala.CheckedItemsInt;
             DeductionContractDraftBll deductionContractDraftBll = new(CurrentUser);
             try
             {
                 using var db = GetDb();
-                bindDeductionContractDraftView = deductionContractDraftBll.GetListView(this.ucFinanceCycle.SelectedValue.ToInt(), this.ucOrganization.SelectedValue.ToInt(), this.cmbAnbar.SelectedValue.ToInt(), kal_IDs, db);
+                bindDeductionContractDraftView = deductionContractDraftBll.GetListView(filter.FC_ID, filter.Pro_ID_VahedMali, filter.Pro_ID_Anbar, filter.Kal_IDs, db);
             }
             catch (Exception ex)
             {
@@ -158,6 +200,13 @@
             {
                 bindDeductionContractDraftView = new List<DeductionContractDraftView>();
             }
+            // The query returns its own row objects, so the rows to select again are found by ID.
+            var reselectIDs = rowsToReselect.Select(a => a.ID).ToList();
+            foreach (DeductionContractDraftView item in bindDeductionContractDraftView.Where(a => reselectIDs.Contains(a.ID)))
+            {
+                item.Selected = true;
+            }
+
             // Binds a new List holding the same row objects, so changes to Selected in the grid
             // are made on the items that bindDeductionContractDraftView also holds.
             this.grid.DataSource = bindDeductionContractDraftView.ToList();
@@ -206,7 +255,7 @@
 
         /// <summary>
         /// The Print button reloads the grid and does not print. Every automatic refresh goes
-        /// through this button.
+        /// through this button, except the reload after saved drafts, which calls LoadRows.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -222,35 +271,84 @@
                 return;
             }
 
-            if(bindDeductionContractDraftView.Where(a=> a.Selected == true).Count() == 0)
+            List<DeductionContractDraftView> selectedRows = bindDeductionContractDraftView.Where(a => a.Selected == true).ToList();
+            if (selectedRows.Count == 0)
             {
                 OkErrorMessage.ShowMessage("هیچ رکوردی برای استفاده انتخاب نشده");
                 return;
             }
 
-            // The document date and time come from the first selected row. If the selected rows
-            // span more than one Tarikh value, for example two rows from different days, the
-            // current date and time are used instead.
-            var oneData = bindDeductionContractDraftView.Where(a => a.Selected == true).ToList()[0];
-            int Tarikh = oneData.Tarikh;
-            int Saat = oneData.Saat;
-
-            if(bindDeductionContractDraftView.Where(a => a.Selected == true).Select(c => c.Tarikh).Distinct().Count() > 1)
-            {
-                Tarikh = PersianNowDate.NowInt();
-                Saat = PersianNowDate.NowTimeInt();
-            }
-
-            // The header takes the three filter selections from the moment the user clicks, not
-            // from the last refresh. If the user changed a filter without the grid reloading,
-            // these values can differ from the ones the rows were loaded with.
+            // One inner list per Tarikh value, earliest day first. Inside a day the rows keep the
+            // order they were loaded in.
+            List<List<DeductionContractDraftView>> days = selectedRows
+                .GroupBy(a => a.Tarikh)
+                .OrderBy(g => g.Key)
+                .Select(g => g.ToList())
+                .ToList();
+
+            if (days.Count > 1 && ConfirmSeparateDrafts(days) == false)
+            {
+                return;
+            }
+
+            // The first dialog that is closed without OK ends the series, so the days that were
+            // saved are always the first ones in the list.
+            int savedDays = 0;
+            foreach (List<DeductionContractDraftView> dayRows in days)
+            {
+                if (ShowDraftDialog(BuildDraft(dayRows)) == false)
+                {
+                    break;
+                }
+                savedDays++;
+            }
+
+            // The reload uses the remembered filter and not the controls. An empty filter control
+            // would otherwise stop the reload and leave the saved rows in the grid.
+            if (savedDays > 0)
+            {
+                LoadRows(loadedFilter, days.Skip(savedDays).SelectMany(d => d).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the selection spans several days, lists each day with its number
+        /// of rows, and returns true if the user wants a separate draft for each of them.
+        /// </summary>
+        private bool ConfirmSeparateDrafts(List<List<DeductionContractDraftView>> days)
+        {
+            string dayLines = string.Join(Environment.NewLine, days.Select(d => d[0].Tarikh + " : " + d.Count + " رکورد"));
+            string message = "رکوردهای انتخاب شده مربوط به " + days.Count + " روز مختلف هستند:"
+                + Environment.NewLine + dayLines + Environment.NewLine
+                + "برای هر روز یک حواله جداگانه باز می شود. ادامه می دهید؟";
+
+            return MessageBox.Show(
+                this,
+                message,
+                "ایجاد حواله خروجی",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the store document for selected rows that all have the same Tarikh. The date
+        /// and time come from the first of these rows.
+        /// </summary>
+        private StoreDocument BuildDraft(List<DeductionContractDraftView> dayRows)
+        {
+            DeductionContractDraftView oneData = dayRows[0];
+
+            // The header takes the filter values the rows were loaded with, not the current
+            // selections in the controls, so it always matches the rows.
             StoreDocument mainStoreDocument = new()
             {
-                FC_ID = this.ucFinanceCycle.SelectedValue.ToInt(),
-                Pro_ID_VahedMali = this.ucOrganization.SelectedValue.ToInt(),
-                Pro_ID_Anbar = this.cmbAnbar.SelectedValue.ToInt(),
-                Tarikh = Tarikh,
-                Saat = Saat,
+                FC_ID = loadedFilter.FC_ID,
+                Pro_ID_VahedMali = loadedFilter.Pro_ID_VahedMali,
+                Pro_ID_Anbar = loadedFilter.Pro_ID_Anbar,
+                Tarikh = oneData.Tarikh,
+                Saat = oneData.Saat,
                 Mat_ID = 0,
                 Dom_ID_RowType = 902,
             };
@@ -258,7 +356,7 @@
 
             // Each selected row becomes one document item. The row's ID is stored as BD_ID in a
             // reference entry, which links the item back to its source row.
-            foreach (DeductionContractDraftView item in this.bindDeductionContractDraftView.Where(a => a.Selected == true).ToList())
+            foreach (DeductionContractDraftView item in dayRows)
             {
                 StoreDocumentItem mainStoreDocumentItem = new()
                 {
@@ -273,16 +371,19 @@
                 mainStoreDocument.StoreDocumentItems.Add(mainStoreDocumentItem);
             }
 
-
-            // A form shown with ShowDialog is not disposed when it closes, so it is disposed
-            // explicitly. Reloading after OK makes the grid reflect what the dialog saved.
-            frmStoreDocumentDraftAdd frm = new frmStoreDocumentDraftAdd(false, StoreDraftType.قرارداد);
+            return mainStoreDocument;
+        }
+
+        /// <summary>
+        /// Opens the draft-entry dialog for one document and returns true if it closes with OK.
+        /// </summary>
+        private bool ShowDraftDialog(StoreDocument mainStoreDocument)
+        {
+            // A form shown with ShowDialog is not disposed when it closes, so the using
+            // declaration disposes it before the dialog for the next day opens.
+            using frmStoreDocumentDraftAdd frm = new frmStoreDocumentDraftAdd(false, StoreDraftType.قرارداد);
             frm.MyObject = mainStoreDocument;
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                RefreshDG();
-            }
-            frm.Dispose();
+            return frm.ShowDialog() == DialogResult.OK;
         }
 
         /// <summary>
